When a product is inactive or discontinued, we look for a replacement to offer instead. The search gives up as soon as it meets a replacement that is active but not visible, even when that replacement has a visible successor of its own. The customer is then told there is nothing to offer although a usable product exists further along.

A hidden replacement should be passed over just like an inactive or discontinued one. A product that is requested directly and is active but hidden must still yield nothing, and the limit on how many replacements are examined stays as it is.

ReplaceProduct sorts each product into one of two branches. If it is inactive or discontinued, the method fetches the replacement and recurses with count + 1. Otherwise it tests IsVisible(product, true), and when that fails it sets product to null and returns it. That second branch makes no distinction between the product originally asked for and one reached through the chain. A hidden replacement therefore ends the search outright, and its own ReplacementProductId is never looked at.

Take A inactive and replaced by B, B active but hidden and replaced by C, and C active and visible. Under the present lines A recurses into B at count 1, B falls into the visibility branch, and the answer is null. Under the new lines B is neither returned nor treated as the end: with count at 1 the method goes on to C at count 2, C passes all three tests, and C comes back. If C did not exist, B would have no replacement id and the answer would still be null.

The header comment promises the first usable product on the replacement chain, and a hidden product is plainly not usable, so stopping there contradicts the purpose of the pipe. The simplest repair would be to fold the visibility test into the first condition, so that any unusable product gives way to its replacement. I do not want that, because it would also change the answer for a hidden product requested directly. The header ties replacement of the requested product to its being inactive or discontinued, and silently swapping a current but hidden product for another one is a separate decision. The count parameter already tells the two cases apart: it defaults to 0 for the requested product and is higher for everything found along the chain.

So I compute once whether the product is current, meaning active and not discontinued, and return it straight away if it is also visible. After that only unusable products remain. Those that are not current, or that were reached with count above 0, go on to their replacement; the one left over is the current but hidden product at count 0, which gets null as it does now. The order of the checks is kept: IsDiscontinued is asked only of active products, and IsVisible only of current ones, so the sentence in the summary about who is tested for visibility remains true.

Nothing loosens the check on what is handed out. Every product that comes back has passed IsVisible itself, however many hidden ones were skipped before it. The summary limits the search to nine replacements, and because hidden ones now recurse with the same count + 1, they use up that allowance like any other. That also covers a hidden replacement that points back at itself or at an earlier product: the search takes a few more steps than today, possibly with extra repository loads, and still ends in null.

For callers the signature and the result type are untouched. CheckForReplacement reads Product from the pipeline result, and the only difference it can meet is a real product in a case that gives null today. It presumably has to handle a product there already, since that is the ordinary successful outcome. Both comments need to follow: the header should say which replacements are passed over, and the summary should explain that a hidden replacement gives way while a hidden requested product does not.

Tests should pin down the A, B, C case above with C as the answer, and the same chain without C giving null. A third should pass in an active but hidden product that has a visible replacement and expect null, since that is the behaviour most easily lost if someone later simplifies the condition. A fourth, with a hidden replacement that refers to itself, should show that the search ends in null.

@@ -1,7 +1,8 @@
 /*
  * Checks that a product can be offered and, if it is inactive or discontinued, follows its
- * replacement chain to the first usable product. The pipe stores that product, or null when none
- * is found, on the result.
+ * replacement chain to the first usable product, passing over replacements that are inactive,
+ * discontinued or not visible. The pipe stores that product, or null when none is found, on the
+ * result.
  */
 using System;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -35,7 +36,10 @@
         /// returns null unchecked, so at most nine replacements are examined. Example: A is
         /// inactive with replacement B, and B is active and visible, so B is returned; if B were
         /// inactive with no replacement, the result would be null. Only active, non-discontinued
-        /// products are tested for visibility.
+        /// products are tested for visibility. A replacement that fails that test gives way to its
+        /// own replacement: if B were active but hidden and had a visible replacement C, C would be
+        /// returned. The product first passed in does not give way like that: if it is active but
+        /// hidden, the result is null whatever its replacement.
         /// </summary>
         private Product ReplaceProduct(IUnitOfWork unitOfWork, Product product, int count = 0)
         {
@@ -44,7 +48,17 @@
                 return null;
             }
 
-            if (!this.productUtilities.Value.IsActive(product) || this.productUtilities.Value.IsDiscontinued(product))
+            var isCurrent = this.productUtilities.Value.IsActive(product)
+                && !this.productUtilities.Value.IsDiscontinued(product);
+
+            if (isCurrent && this.productUtilities.Value.IsVisible(product, true))
+            {
+                return product;
+            }
+
+            // Only a hidden product met along the chain is passed over; a hidden product that was
+            // asked for directly is not swapped for another one.
+            if (!isCurrent || count > 0)
             {
                 // Uses the loaded navigation property when present, otherwise loads the
                 // replacement by id from the repository.
@@ -52,14 +66,10 @@
                     ? product.ReplacementProduct ?? unitOfWork.GetRepository<Product>().Get(product.ReplacementProductId.Value)
                     : null;
 
-                product = replacementProduct == null ? null : this.ReplaceProduct(unitOfWork, replacementProduct, count + 1);
-            }
-            else if (!this.productUtilities.Value.IsVisible(product, true))
-            {
-                product = null;
+                return replacementProduct == null ? null : this.ReplaceProduct(unitOfWork, replacementProduct, count + 1);
             }
 
-            return product;
+            return null;
         }
     }
 }
